Let users choose the start-up image from the command line. Today the program opens with the image recorded in the registry, or with the first destination and model when nothing usable is recorded, and anything typed after the program name is ignored. Someone who works with several destinations and models cannot keep a shortcut for each. An argument written as the destination, an underscore and the hexadecimal model code should select that image, in every edition that starts through the shared code. The first argument naming a known pair wins. Without one, start-up must behave as it does now.

CreateMainFrame has two sources for its choice. It begins with the first entries of YCEUtility.DestinationList and YCEUtility.ModelList, then reads the InitializeFile value from the registry and, if that name is made of a known destination and a known model code, uses the pair instead. Start passes nothing into it, and nothing here looks at the command line. So the only way to open with a different image is for the registry value to change first, which makes a shortcut per destination and model impossible.

The check that turns a name into a pair already exists, but it is written inline for the registry value. It splits on the underscore, demands exactly two parts, looks the destination up, parses the second part as hexadecimal and looks the code up. An argument needs precisely the same test, so I want it in one private method that both sources call. Two copies could drift, and then a name accepted from one source would be refused from the other.

I take the arguments inside Start with Environment.GetCommandLineArgs rather than giving Main a string array. YCEMain_ForDealer declares its own public static Main without parameters, hiding the base one, and probably calls Start just as the base does. If Main carried the arguments, that edition would need its own change to get the feature, and its "new" modifier would no longer hide a matching method. Reading them in Start leaves both entry points alone. The first element of that array is the program itself, so I copy from index 1; otherwise an executable whose own name happens to look like a pair could be taken for a request.

CreateMainFrame gets the arguments as a params array. An existing call with no arguments still compiles and passes an empty array, so the loop does nothing and the result comes from the registry or the list heads as before. It also lets a test supply arguments directly, without depending on the command line of the process that runs the tests.

The order matters. The defaults are set first, the registry value may replace them, and the arguments come last, so an explicit request outranks the remembered one. The shared method takes the destination and model by ref and writes them only after every check has passed. A half-valid name therefore cannot leave a new destination paired with an old model. It returns whether it matched, which the argument loop uses to stop at the first hit; the registry branch can ignore the result because a miss simply leaves the defaults standing.

Suppose EU is in the destination list, 0x1A0 is in the model list, and the registry names another valid pair. Started with EU_1A0, the present code ignores the argument and opens the registry pair. With the change, the argument splits into EU and 1A0, the second part parses to 416, both lookups succeed, and GetIniFileStream receives EU and 416. If the argument is EU_0x1A0 instead, hexadecimal parsing rejects the 0x prefix, the method returns false, and the registry pair is used just as it is today.

An argument that names no known pair is skipped silently. I considered stopping with a message, but every argument is harmless at the moment, and an existing shortcut that carries some stray text should keep working. The cost is that a typing mistake opens the remembered image rather than complaining, which I accept for compatibility. I also pass the argument to the check as it stands, without Path.GetFileNameWithoutExtension. That call belongs to the registry value, which may be a file name, and on .NET Framework it throws for characters that are illegal in a path. An argument should not be able to end start-up that way.

The registry is still read even when an argument decides the matter, which keeps the existing sequence intact. This code writes nothing back to it. Whether opening an image chosen this way also becomes the remembered one depends on what MainFrame and the setter behind CurrentDestination do, and that still has to be checked. The descriptive comments on the class and on CreateMainFrame mention only the old sources, so they need to cover the argument as well.

Tests should pin down the precedence: a valid argument beats a valid registry value, and no argument gives the registry pair or else the first entries. They should also cover a junk argument followed by a valid one, two valid arguments where the first wins, a name with three parts, a known destination with an unknown model, and an unknown destination with a known model. In those last three cases both values must remain what they were before the argument was examined.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Start-up code shared by the editions: loads the default image and runs the main window.
+    /// A command line argument such as "destination_model" (model in hex) chooses the image.
     /// </summary>
     public class YCEMain
     {
@@ -36,14 +37,19 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(CreateMainFrame());
+            // The first element is the program itself, not an argument.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] arguments = new string[commandLine.Length - 1];
+            Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+            Application.Run(CreateMainFrame(arguments));
         }
 
         /// <summary>
-        /// Installs the default image of the last used destination and model (else the first ones)
-        /// and creates the main window with its tree.
+        /// Installs the default image named by an argument, else that of the last used destination
+        /// and model (else the first ones), and creates the main window with its tree.
         /// </summary>
-        internal MainFrame CreateMainFrame()
+        /// <param name="arguments">Command line arguments; those naming no known image are ignored.</param>
+        internal MainFrame CreateMainFrame(params string[] arguments)
         {
             string destination = YCEUtility.DestinationList[0];
             int modelCode = YCEUtility.ModelList[0];
@@ -51,14 +57,14 @@
             string initFile = YCEUtility.GetRegistoryData(YCEUtility.RegistoryDataType.InitializeFile) as string;
             if (!string.IsNullOrEmpty(initFile))
             {
-                string[] settings = Path.GetFileNameWithoutExtension(initFile).Split('_');
-                int code;
-                if (settings.Length == 2 && YCEUtility.DestinationList.Contains(settings[0])
-                    && int.TryParse(settings[1], NumberStyles.HexNumber, null, out code)
-                    && YCEUtility.ModelList.Contains(code))
+                TrySelectImage(Path.GetFileNameWithoutExtension(initFile), ref destination, ref modelCode);
+            }
+            // An image named on the command line goes before the last used one.
+            foreach (string argument in arguments)
+            {
+                if (TrySelectImage(argument, ref destination, ref modelCode))
                 {
-                    destination = settings[0];
-                    modelCode = code;
+                    break;
                 }
             }
 
@@ -81,6 +87,26 @@
             mainFrame.Initialize();
             return mainFrame;
         }
+
+        /// <summary>
+        /// Takes destination and model from an image name, "destination_model" with the model in hex.
+        /// Both stay as they are unless the name holds a known destination and a known model.
+        /// </summary>
+        /// <returns>true if the name selected an image.</returns>
+        private static bool TrySelectImage(string name, ref string destination, ref int modelCode)
+        {
+            string[] settings = name.Split('_');
+            int code;
+            if (settings.Length == 2 && YCEUtility.DestinationList.Contains(settings[0])
+                && int.TryParse(settings[1], NumberStyles.HexNumber, null, out code)
+                && YCEUtility.ModelList.Contains(code))
+            {
+                destination = settings[0];
+                modelCode = code;
+                return true;
+            }
+            return false;
+        }
     }
 
     #endregion YCEMain
